The relay and quick-launch event payloads repeat the same members. The bridge and relay fallback payloads each write out the session id, both relay tokens and both relay paths with their defaults, and only a comment says the defaults match. The three quick-launch requests each repeat the request and requester ids, and browse and validate are identical throughout. Each shared group should be written once, so that a default or member cannot drift between payloads. Existing type names, member names, required members and default values must stay as they are, and current callers must compile unchanged.

The relay half of the problem is four strings that exist twice. BridgeReadyEventArgs declares RelayToken, RelayPath, AudioRelayToken and AudioRelayPath, and RelayFallbackEventArgs declares the same four with the same initializers: empty for the tokens, "/relay" for the video path and "/relay-audio" for the audio path. Both types also declare a required SessionId. The link between them is a sentence in the comment on Channel, which says the relay path and token defaults match those in the bridge payload.

That sentence is what bothers me most. It is a promise that nothing enforces. If someone changes the audio path default in the bridge payload and misses the fallback one, everything still compiles, the comment becomes false, and a session whose fallback message omits the path goes to a different place from a session whose bridge message omits it. The coordinator reads both payloads while it attempts relay connections, so a mismatch would probably surface as a relay that fails only on one of the two routes, which is tedious to track down.

The quick-launch half is plainer. The browse, validate and start requests all open with RequestId, RequesterDeviceId and RequesterUserId, each defaulting to an empty string. Browse and validate then add a single Path and nothing else, and their comment admits that the shapes are identical. A new piece of information about the requester would have to be typed three times, and a forgotten copy would show up only when a handler tried to read it.

Inheritance suits this well, because the types are bags of init-only properties with no constructors or behaviour of their own. I put the session id and the four relay strings into an abstract RelayRouteEventArgsBase and derive the bridge and fallback payloads from it. For quick launch I use two levels: QuickLaunchRequestEventArgsBase holds the three ids, and QuickLaunchPathRequestEventArgsBase adds Path for browse and validate. The start request derives from the first level only, since it carries AppId, ExePath and AppName instead of a path.

The other obvious design is composition: a small route object held by both relay payloads, much as Node is held by the fallback payload. I reject it because it moves the members. The coordinator reads ctx.bridge.AudioRelayToken and rf.AudioRelayPath directly, and whatever builds the payloads presumably sets them directly in an initializer. Nesting them would break those expressions or force forwarding properties, which would be the same duplication in another form. Inherited members keep every such expression as it stands.

Named constants for the two path defaults would be a lighter alternative. They would stop the literals from drifting, but each payload would still declare the same properties, and the quick-launch types would gain nothing, since their defaults are just empty strings. The repetition here is of whole members, so whole members are what I want to share.

I also consider merging browse and validate into one class with some kind of discriminator, as they have nothing to tell them apart except their names. That would change the event signatures that handlers subscribe with, and it would trade a distinction the compiler checks for one that handlers must remember to test. Two sealed classes with empty bodies look slightly odd, but the type name is the information, so they stay separate and the comment on their base says that they add nothing to it.

The relay payloads make a good worked example. With the present declarations, new RelayFallbackEventArgs { SessionId = "s1" } gives RelayPath "/relay", AudioRelayPath "/relay-audio", both tokens empty, RouteId empty, Channel "video" and Unavailable false. With the shared base the initializer text is identical and so is every one of those values; the only difference is that the first four come from initializers on RelayRouteEventArgsBase. If the initializer also sets AudioRelayPath = "/alt", the result is "/alt" both before and after, because an init accessor runs after the constructor chain has applied the defaults.

For quick launch, new QuickLaunchBrowseRequestEventArgs { RequestId = "r1", Path = "D:\\Tools" } yields "r1", that path, and empty strings for RequesterDeviceId and RequesterUserId under both arrangements. A start request built with just an AppId still has an empty RequestId and still has no Path member, so code that tries to set one is refused by the compiler as it is today. That is the reason for two levels rather than putting Path on the common base.

The required modifier deserves a moment's thought, because it is the one part that is more than a plain property. A required member declared on a base class is still demanded when a derived class is constructed through an object initializer, so leaving SessionId out of a bridge or fallback payload remains a compile error. PeerDeviceId and CandidatesJson stay required on the bridge payload itself, because the fallback payload has no such members and must not start demanding them.

Accessibility limits the choice as well. The five payloads are public and a public class cannot derive from a less accessible one, so the bases have to be public too. Making them abstract means nobody can raise a bare route or a bare request as an event by accident. Node can stay internal on RelayFallbackEventArgs; it belongs to the fallback payload alone and has no reason to move up. The Base suffix marks these types as scaffolding rather than as payloads to subscribe to.

What a caller could notice is small: the payloads' immediate base type is no longer EventArgs itself, though they still derive from it, and three new public abstract types appear. Code that reflects over declared members only, or that serializes a payload and depends on property order, would see a difference. Event payloads are unlikely to be used in that way, but it still has to be checked with a search before merging. Any assembly that consumes these types should be rebuilt along with this one, which is probably the normal build anyway.

Several comments must follow the code. The header says that the types share no state, which could now be misread, so it should say that common members are inherited and that instances share nothing. The bridge summary speaks of relay defaults below, which stops being accurate once they live in the base. The note about the two relay paths moves along with the properties it describes, and the Channel comment loses its claim about matching defaults, because there is only one set left to talk about.

A test should pin the values rather than the hierarchy. One case builds a bridge payload and a fallback payload with only their required members and asserts "/relay", "/relay-audio" and two empty tokens on each, plus "video" for the fallback Channel. Another builds each of the three quick-launch requests with nothing set and asserts that every string is empty and not null. The compiler covers the rest: if an inherited member were missing or had lost its init accessor, the existing readers and initializers would fail to build.

@@ -4,9 +4,10 @@
  * WebRTC SDP and ICE exchange, bridge setup with candidate lists and relay fallback, chat
  * signalling, quick-launch requests, extended-display invites and power or wake-on-LAN commands.
  * Members marked required must be set in the object initializer or the code does not compile;
- * every other member keeps the default shown when it is omitted. The types share no state. Two
- * small types are embedded in others: ExtendedDisplaySpec in the connect and invite-reply
- * payloads, and RelayNodeInfo in the relay fallback payload.
+ * every other member keeps the default shown when it is omitted. Relay and quick-launch payloads
+ * inherit the members they have in common from abstract bases, so those defaults are written once.
+ * No state is shared between instances. Two small types are embedded in others: ExtendedDisplaySpec
+ * in the connect and invite-reply payloads, and RelayNodeInfo in the relay fallback payload.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +154,12 @@
 }
 
 /// <summary>
-/// SessionId, PeerDeviceId, CandidatesJson and StunPort are required. The audio and relay fields
-/// fall back to the defaults below.
-/// </summary>
-public sealed class BridgeReadyEventArgs : EventArgs
-{
-    public required string SessionId { get; init; }
-    public required string PeerDeviceId { get; init; }
-    public required string CandidatesJson { get; init; }
-    /// <summary>
-    /// Defaults to "[]", an empty JSON array, so parsing an omitted value gives an empty list
-    /// instead of failing on an empty string.
-    /// </summary>
-    public string AudioCandidatesJson { get; init; } = "[]";
-    public required ushort StunPort { get; init; }
-    public string StunHost { get; init; } = string.Empty;
-    public bool KcpEnabled { get; init; }
+/// Common part of the payloads that offer relay routes for a session, one for video and one for
+/// audio. Only SessionId is required.
+/// </summary>
+public abstract class RelayRouteEventArgsBase : EventArgs
+{
+    public required string SessionId { get; init; }
     public string RelayToken { get; init; } = string.Empty;
     /// <summary>
     /// The relay paths default to "/relay" for video and "/relay-audio" for audio, while their
@@ -177,6 +168,24 @@
     public string RelayPath { get; init; } = "/relay";
     public string AudioRelayToken { get; init; } = string.Empty;
     public string AudioRelayPath { get; init; } = "/relay-audio";
+}
+
+/// <summary>
+/// SessionId, PeerDeviceId, CandidatesJson and StunPort are required. The audio candidates fall
+/// back to the default below, and the relay fields to the defaults of the base.
+/// </summary>
+public sealed class BridgeReadyEventArgs : RelayRouteEventArgsBase
+{
+    public required string PeerDeviceId { get; init; }
+    public required string CandidatesJson { get; init; }
+    /// <summary>
+    /// Defaults to "[]", an empty JSON array, so parsing an omitted value gives an empty list
+    /// instead of failing on an empty string.
+    /// </summary>
+    public string AudioCandidatesJson { get; init; } = "[]";
+    public required ushort StunPort { get; init; }
+    public string StunHost { get; init; } = string.Empty;
+    public bool KcpEnabled { get; init; }
     public bool SamePublicNetwork { get; init; }
     public bool ChatSupported { get; init; }
     /// <summary>
@@ -206,33 +215,38 @@
 }
 
 /// <summary>
-/// None of the quick-launch payloads have required members, and every string defaults to empty. The
-/// browse and validate payloads have identical shapes.
-/// </summary>
-public sealed class QuickLaunchBrowseRequestEventArgs : EventArgs
+/// Common part of the quick-launch payloads: the request and who sent it. None of these payloads
+/// have required members, and every string defaults to empty.
+/// </summary>
+public abstract class QuickLaunchRequestEventArgsBase : EventArgs
 {
     public string RequestId { get; init; } = string.Empty;
     public string RequesterDeviceId { get; init; } = string.Empty;
     public string RequesterUserId { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// A quick-launch request about a single path. The browse and validate payloads add nothing to it;
+/// only their types tell them apart.
+/// </summary>
+public abstract class QuickLaunchPathRequestEventArgsBase : QuickLaunchRequestEventArgsBase
+{
     public string Path { get; init; } = string.Empty;
 }
 
-public sealed class QuickLaunchValidateRequestEventArgs : EventArgs
-{
-    public string RequestId { get; init; } = string.Empty;
-    public string RequesterDeviceId { get; init; } = string.Empty;
-    public string RequesterUserId { get; init; } = string.Empty;
-    public string Path { get; init; } = string.Empty;
+public sealed class QuickLaunchBrowseRequestEventArgs : QuickLaunchPathRequestEventArgsBase
+{
+}
+
+public sealed class QuickLaunchValidateRequestEventArgs : QuickLaunchPathRequestEventArgsBase
+{
 }
 
 /// <summary>
 /// Instead of a Path, the start request carries an AppId, ExePath and AppName.
 /// </summary>
-public sealed class QuickLaunchStartRequestEventArgs : EventArgs
-{
-    public string RequestId { get; init; } = string.Empty;
-    public string RequesterDeviceId { get; init; } = string.Empty;
-    public string RequesterUserId { get; init; } = string.Empty;
+public sealed class QuickLaunchStartRequestEventArgs : QuickLaunchRequestEventArgsBase
+{
     public string AppId { get; init; } = string.Empty;
     public string ExePath { get; init; } = string.Empty;
     public string AppName { get; init; } = string.Empty;
@@ -250,23 +264,17 @@
 /// </summary>
 internal sealed record RelayNodeInfo(string Label, string Location, string Isp);
 
-public sealed class RelayFallbackEventArgs : EventArgs
+public sealed class RelayFallbackEventArgs : RelayRouteEventArgsBase
 {
     /// <summary>
     /// True when the relay path is no longer available.
     /// </summary>
     public bool Unavailable { get; init; }
-    public required string SessionId { get; init; }
     public string RouteId { get; init; } = string.Empty;
     /// <summary>
-    /// Channel defaults to "video" when omitted. The relay path and token defaults match those in
-    /// the bridge payload.
+    /// Channel defaults to "video" when omitted.
     /// </summary>
     public string Channel { get; init; } = "video";
-    public string RelayToken { get; init; } = string.Empty;
-    public string RelayPath { get; init; } = "/relay";
-    public string AudioRelayToken { get; init; } = string.Empty;
-    public string AudioRelayPath { get; init; } = "/relay-audio";
     public string FromDeviceId { get; init; } = string.Empty;
     /// <summary>
     /// Node is internal, so only code in this assembly can read or set it. It is null when not
